The clan member list controller repeats the same few routines in several places. Three event handlers each scan the members array for the first entry with a given name, in slightly different styles. Two coroutines each build the list of member names and the Elo request by hand. Every path that changes the list repeats the same re-sort and notify pair. One handler is also an inline delegate inside the subscription code.

The repetition makes it easy for one copy to drift from the others. Please consolidate it. Row indexes, request contents, failure handling and notifications must all stay exactly as they are.

The controller keeps a members array of ClanMemberSortingData and changes it from several directions. The member-list-sorted subscription, OnAvatarLoaded and OnMemberXpChanged all need the same thing first: the position of the first member whose Member.Name equals a given name. Each finds it its own way. The sorted-event delegate and OnMemberXpChanged use an indexed for loop that breaks on the first match. OnAvatarLoaded uses a foreach with a separately incremented index counter and breaks on the first match too. All three mean "first match in current array order", but the reader has to check that in three places.

The second repetition is the Elo request. FetchMembersElo copies this.members[i].Member.Name into a string array, creates an EloRequest from requestFactory, injects the names and wraps it in a TaskService of PlayersElo. LoadClan does the same four steps. The only difference is the source of the names: clanData.members[i].Name, the clan answer rather than the current members array. The comment in LoadClan stresses that difference, and I want to keep it. A shared helper therefore has to take the source as a parameter instead of always reading this.members.

The third repetition is the pair SortMembers then RaiseChanged. It closes the member-list-sorted delegate, FetchMembersElo, OnMemberXpChanged and ApplyClanData. These are the same two steps every time the list changes, and a named method makes that intent clear.

Finally, the member-list-sorted handler is written as an anonymous delegate in the middle of RegisterListeners, with its explanatory comment sitting above the Subscribe call. The other dispatcher handlers are named methods passed as Action instances. Moving this one out as OnMemberListSorted and subscribing it with new Action<ClanMemberEntry[], CubeQueryParams> makes the registration block uniform. The comment then moves onto the method it describes. The other Subscribe calls wrap their handlers in Action of the matching parameter types, so the subscribe parameter is probably that delegate type here too. The anonymous delegate converts to it today, so a method group wrapped the same way should bind identically.

For the name search I add a private IndexOfMember(string name). It walks this.members with an index, returns the first i whose Member.Name equals name, and returns -1 when nothing matches. Each caller then checks index >= 0 and does its own work. OnAvatarLoaded sets the texture on this.members[index] and raises RaiseItemChanged(index, 0). OnMemberXpChanged calls SetSeasonXp(pair.Index) on this.members[index].Member. OnMemberListSorted copies this.members[index].Member into a local, exactly as the delegate does now, and then applies the rank-info image load and the two nullable updates. I considered a helper that returns the matching ClanMemberSortingData or null. OnAvatarLoaded needs the position for RaiseItemChanged, though, so an index serves all three callers. Returning the index also keeps the row number equal to the member's sorted position, which the existing comment relies on.

For the Elo request I add a generic CreateEloTask<TSource>(TSource[] source, Func<TSource, string> getName). It builds the name array from the source with the selector, creates and injects the EloRequest, and returns the TaskService. FetchMembersElo passes this.members with data => data.Member.Name. LoadClan passes clanData.members with member => member.Name. I considered a plain string[] parameter, but then each caller would still need its own copy loop, which is half the duplication. The Func delegate lives in System, which the file already imports. The failure pattern after each yield stays inline in both coroutines. It yields the behaviour as the routine's last value, and WaitForService and RunService read that value through Current. Moving it into a nested helper enumerator would add another level to what Current holds. RunService only unwraps one level, so I leave that pattern exactly where it is.

Timing is the edge case to watch in FetchMembersElo. Today the names are copied at the start of the routine, before the first yield, and the scores are written back to whatever the members array is when the reply arrives. With the helper, the copy still happens at the start of the routine, before the first yield, because CreateEloTask builds the array immediately. A members array replaced by a later OnMembersChanged while the request is in flight therefore behaves as before. I reword the FetchMembersElo comment to say the names are copied when the request is built, at the start of the routine. The helper itself carries a short comment that the names are snapshotted at build time.

For ResortAndRaiseChanged the order matters: sort first, then notify, as in every current caller. ApplyClanData, the tail of FetchMembersElo, OnMemberXpChanged and OnMemberListSorted all call it. SortMembers itself stays as it is, with its comment about in-place sorting, and the new helpers sit right after it.

Take an example. The members array in sorted order holds Alpha, Bravo, Bravo. An AvatarLoadedEvent arrives with avatarType Player and avatarName "Bravo". Today the foreach visits Alpha with index 0, then matches Bravo with index 1. It sets the texture on that entry, raises RaiseItemChanged(1, 0) and breaks, so the second Bravo is untouched. With IndexOfMember the loop returns 1 for the first Bravo. The handler sets the texture on this.members[1] and raises RaiseItemChanged(1, 0), the same entry and row. With avatarName "Charlie" the old foreach runs to the end without raising anything. The new code gets -1 and also raises nothing.

A second example covers the XP path. A NameIndexPair arrives with Name "Zed" and Index 40 while no member is called Zed. Today the loop finds nothing, then SortMembers and RaiseChanged run. Afterwards IndexOfMember returns -1, SetSeasonXp is skipped, and ResortAndRaiseChanged still sorts and raises. With Name "Alpha" both versions call SetSeasonXp(40) on the Alpha entry's Member, then re-sort and raise. The member-list-sorted handler behaves the same way. It re-sorts and raises whether or not query.flightName matched, and it patches only the first match.

There is one subtle point about the Member property. The old code reads this.members[i].Member into a local before mutating it. OnMemberListSorted keeps that local, so its three method calls run on the same value they do now. In OnMemberXpChanged I call SetSeasonXp directly on this.members[index].Member, which matches the old behaviour: the old code mutated a freshly read local too. If ClanMemberEntry were a value type, both forms would act on a copy. Since SetOnline, SetRole and SetSeasonXp are used this way today, ClanMemberEntry is probably a reference type, and either form updates the stored member.

Type inference for the LoadClan call needs a look. ApplyClanData assigns clanData.members[j] to a ClanMemberEntry local, so clanData.members is probably a ClanMemberEntry array. TSource is then inferred from the first argument, and the lambda member => member.Name type-checks against ClanMemberEntry.Name, which the old loop already reads. For FetchMembersElo, TSource is ClanMemberSortingData, and data.Member.Name is the expression the old loop used.

Nothing public changes. GetCount, GetData, the WaitForService overloads, SetViewMode, SetCurrentClan, GetCurrentClan and Dispose keep their signatures and bodies. The Elo request still receives the same names in the same order: array order of this.members in FetchMembersElo, and of clanData.members in LoadClan.

A test should pin down a few things. First, after an avatar load for a name that appears twice, only the first entry in sorted order gets the texture, and the item-changed row is that entry's index. Second, an XP or member-list-sorted event for an unknown name still produces exactly one change notification after sorting. Third, the EloRequest built from LoadClan carries the clan answer's names while the members array still holds an older list.

@@ -66,35 +66,7 @@
     {
         this.eventDispatcher.Subscribe<ClanInfoEvent, SocialServiceLayer.ClanInfo>( new Action<SocialServiceLayer.ClanInfo>( this.OnClanInfo ), null );
         this.eventDispatcher.Subscribe<IEventHandler3, NameIndexPair>( new Action<NameIndexPair>( this.OnMemberXpChanged ), null );
-        // When a member-list-sorted event arrives, only the first member whose name matches
-        // query.flightName is patched. An image load starts if that member's rank info is enabled,
-        // and the online state and role change only when the nullable fields have values. The list
-        // is re-sorted and a change raised even when no name matched.
-        this.eventDispatcher.Subscribe<ClanMemberListSortedEvent, ClanMemberEntry[], CubeQueryParams>( delegate ( ClanMemberEntry[] entries, CubeQueryParams query )
-        {
-            for (int i = 0; i < this.members.Length; i++)
-            {
-                ClanMemberEntry member = this.members[i].Member;
-                if (member.Name == query.flightName)
-                {
-                    if (member.GetRankInfo().IsEnabled)
-                    {
-                        this.imageLoader.StartLoadImage( ClanAction.Player, query.flightName );
-                    }
-                    if (query.useLeftHand.HasValue)
-                    {
-                        member.SetOnline( query.useLeftHand.Value );
-                    }
-                    if (query.powerUpType.HasValue)
-                    {
-                        member.SetRole( query.powerUpType.Value );
-                    }
-                    break;
-                }
-            }
-            this.SortMembers();
-            this.RaiseChanged();
-        }, null );
+        this.eventDispatcher.Subscribe<ClanMemberListSortedEvent, ClanMemberEntry[], CubeQueryParams>( new Action<ClanMemberEntry[], CubeQueryParams>( this.OnMemberListSorted ), null );
         // Both the loaded and the changed events replace the whole list through OnMembersChanged.
         this.eventDispatcher.Subscribe<ClanMembersLoadedEvent, ClanMemberEntry[], ClanMemberEntry>( new Action<ClanMemberEntry[], ClanMemberEntry>( this.OnMembersChanged ), null );
         this.eventDispatcher.Subscribe<ClanMemberChangedEvent, ClanMemberEntry[], ClanMemberEntry>( new Action<ClanMemberEntry[], ClanMemberEntry>( this.OnMembersChanged ), null );
@@ -104,18 +76,13 @@
     {
         if (avatarLoaded.avatarType == ClanAction.Player)
         {
-            // Counts positions in the current array order, so the refreshed row is the member's
-            // sorted position. Only the first name match is updated.
-            int index = 0;
-            foreach (ClanMemberSortingData data in this.members)
-            {
-                if (data.Member.Name == avatarLoaded.avatarName)
-                {
-                    data.SetAvatarTexture( avatarLoaded.texture );
-                    this.RaiseItemChanged( index, 0 );
-                    break;
-                }
-                index++;
+            // The index is a position in the current array order, so the refreshed row is the
+            // member's sorted position. Only the first name match is updated.
+            int index = this.IndexOfMember( avatarLoaded.avatarName );
+            if (index >= 0)
+            {
+                this.members[index].SetAvatarTexture( avatarLoaded.texture );
+                this.RaiseItemChanged( index, 0 );
             }
         }
     }
@@ -137,16 +104,9 @@
     }
     private IEnumerator FetchMembersElo()
     {
-        // Names are copied at the start of the routine; scores are written back to the members
-        // array as it stands when the reply arrives.
-        string[] memberNames = new string[this.members.Length];
-        for (int i = 0; i < this.members.Length; i++)
-        {
-            memberNames[i] = this.members[i].Member.Name;
-        }
-        EloRequest rankRequest = this.requestFactory.Create<EloRequest>();
-        rankRequest.Inject( memberNames );
-        TaskService<Services.Web.Photon.PlayersElo> rankTask = new TaskService<Services.Web.Photon.PlayersElo>( rankRequest );
+        // Names are copied when the request is built at the start of the routine; scores are
+        // written back to the members array as it stands when the reply arrives.
+        TaskService<Services.Web.Photon.PlayersElo> rankTask = this.CreateEloTask( this.members, data => data.Member.Name );
         yield return rankTask;
         if (!rankTask.succeeded)
         {
@@ -165,24 +125,56 @@
                 Utility.Console.LogError( string.Concat( "ClanMemberController: All players arent ranked. Missing ", data.Member.Name, " in " ) );
             }
         }
-        this.SortMembers();
-        this.RaiseChanged();
+        this.ResortAndRaiseChanged();
     }
     private void OnMemberXpChanged( NameIndexPair pair )
     {
         // Only the first member with a matching name gets pair.Index as its season XP; the list is
         // re-sorted and a change raised either way.
+        int index = this.IndexOfMember( pair.Name );
+        if (index >= 0)
+        {
+            this.members[index].Member.SetSeasonXp( pair.Index );
+        }
+        this.ResortAndRaiseChanged();
+    }
+    private void OnMemberListSorted( ClanMemberEntry[] entries, CubeQueryParams query )
+    {
+        // Only the first member whose name matches query.flightName is patched. An image load
+        // starts if that member's rank info is enabled, and the online state and role change only
+        // when the nullable fields have values. The list is re-sorted and a change raised even
+        // when no name matched.
+        int index = this.IndexOfMember( query.flightName );
+        if (index >= 0)
+        {
+            ClanMemberEntry member = this.members[index].Member;
+            if (member.GetRankInfo().IsEnabled)
+            {
+                this.imageLoader.StartLoadImage( ClanAction.Player, query.flightName );
+            }
+            if (query.useLeftHand.HasValue)
+            {
+                member.SetOnline( query.useLeftHand.Value );
+            }
+            if (query.powerUpType.HasValue)
+            {
+                member.SetRole( query.powerUpType.Value );
+            }
+        }
+        this.ResortAndRaiseChanged();
+    }
+    private int IndexOfMember( string name )
+    {
+        // Position of the first member with this name in the current array order, or -1 when no
+        // member matches.
         for (int i = 0; i < this.members.Length; i++)
         {
-            ClanMemberEntry member = this.members[i].Member;
-            if (member.Name == pair.Name)
-            {
-                member.SetSeasonXp( pair.Index );
-                break;
-            }
-        }
-        this.SortMembers();
-        this.RaiseChanged();
+            if (this.members[i].Member.Name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     public void SetViewMode( Mothership.ClanViewMode clanViewMode, string clanIdValue )
     {
@@ -279,14 +271,7 @@
         ClanDataAnswer clanData = clanTask.result;
         // The Elo request uses the member names from the clan answer, not the current members
         // array.
-        string[] memberNames = new string[clanData.members.Length];
-        for (int i = 0; i < clanData.members.Length; i++)
-        {
-            memberNames[i] = clanData.members[i].Name;
-        }
-        EloRequest rankRequest = this.requestFactory.Create<EloRequest>();
-        rankRequest.Inject( memberNames );
-        TaskService<Services.Web.Photon.PlayersElo> rankTask = new TaskService<Services.Web.Photon.PlayersElo>( rankRequest );
+        TaskService<Services.Web.Photon.PlayersElo> rankTask = this.CreateEloTask( clanData.members, member => member.Name );
         yield return rankTask;
         if (!rankTask.succeeded)
         {
@@ -365,8 +350,7 @@
                 this.imageLoader.LoadTexture( ClanAction.Player, clanMember.Name );
             }
         }
-        this.SortMembers();
-        this.RaiseChanged();
+        this.ResortAndRaiseChanged();
     }
 
     private void SortMembers()
@@ -375,4 +359,23 @@
         // order.
         Array.Sort<SocialServiceLayer.IClanMemberListSortingData>( this.members, this.comparer );
     }
+
+    private void ResortAndRaiseChanged()
+    {
+        this.SortMembers();
+        this.RaiseChanged();
+    }
+
+    private TaskService<Services.Web.Photon.PlayersElo> CreateEloTask<TSource>( TSource[] source, Func<TSource, string> getName )
+    {
+        // The names are copied here, when the request is built, in the order of the source array.
+        string[] memberNames = new string[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            memberNames[i] = getName( source[i] );
+        }
+        EloRequest rankRequest = this.requestFactory.Create<EloRequest>();
+        rankRequest.Inject( memberNames );
+        return new TaskService<Services.Web.Photon.PlayersElo>( rankRequest );
+    }
 }
